An opening mode's description can disagree with the mode itself. If an entry's OpenType is changed after it is created, Description keeps the old mode's text, and an entry created with only a mode has no description at all. Description should always give the current localized text for the entry's present mode, unless a caller has assigned its own non-null text, which must be kept. The modes offered per document type, and their order, stay the same.

OpenType and Description are two independent auto-properties, though for the built-in modes the second is fully determined by the first. Nothing in the class ties them together. The pairing exists only inside GetList, where every Add call spells out a mode and then the matching Locale.Strings member. Once an entry has been built, its text is a plain copied string, so anything that changes the mode leaves the text behind.

Take the first entry for a part, which has OpenType Resolved and the OpenModeResolved text. If a caller sets its OpenType to RapidDraft, Description still returns the OpenModeResolved text today, so a list showing descriptions would name one mode while the code acts on another. The main window decides on OpenType when it fills in the open specifications, so a wrong label would mislead the user about how the file opens. Likewise, new OpeningTypesInfo() { OpenType = OpeningTypes.Lightweight } gives a null Description today. With the text derived from the mode, the first case returns OpenModeRapidDraft and the second OpenModeLightweight.

I want Description to work out its text on reading, from the present OpenType, through one private mapping that covers the five modes GetList uses. Refreshing the text inside the OpenType setter would also cure the mismatch, but it would overwrite a text the caller chose, or make the outcome depend on which property an initializer assigns first. It would also still store a copy of the localized string. Reading through the mapping means an entry that outlives a change of interface language picks up the new text, assuming Locale.Strings resolves by current culture, as such resource classes usually do.

Description has a public setter, and removing it would break any code that assigns it, so it stays. An assigned text goes into a backing field and wins over the derived one, even if OpenType changes later, because the caller has deliberately taken charge of it. The one visible shift is that assigning null no longer yields null for a known mode: it returns the entry to the standard text. I think that is the sensible meaning of having no text of one's own.

GetList has to stop assigning Description, otherwise its entries would carry the copied string as an override and keep exactly the fault I am removing. Each of its three cases therefore sets only the mode, with the same modes in the same sequence. That also leaves a single place where a mode meets its text, in place of ten. If OpeningTypes has members beyond these five, the mapping returns null for them, which matches what an entry without an assigned description gives now. Whether such members exist still has to be checked against the enum.

The existing check that every assembly entry has a non-empty description should keep holding, since those four modes are all mapped. New tests should pin down that changing OpenType on a returned entry changes its Description, that an entry built with only a mode has the matching text, that a custom text survives a mode change, and that assigning null restores the standard text. The mode sequences for parts, assemblies and drawings deserve an exact comparison too, because all three cases are touched.

@@ -12,7 +12,28 @@
     public class OpeningTypesInfo
     {
         public OpeningTypes OpenType { get; set; }
-        public string Description { get; set; }
+
+        private string _description;
+
+        // Follows OpenType unless a caller has assigned its own text; null restores the standard text.
+        public string Description
+        {
+            get { return _description ?? GetDescription(OpenType); }
+            set { _description = value; }
+        }
+
+        private static string GetDescription(OpeningTypes openType)
+        {
+            switch (openType)
+            {
+                case OpeningTypes.Resolved: return Locale.Strings.OpenModeResolved;
+                case OpeningTypes.Lightweight: return Locale.Strings.OpenModeLightweight;
+                case OpeningTypes.LargeAssembly: return Locale.Strings.OpenModeLargeAssembly;
+                case OpeningTypes.ReviewLargeProjects: return Locale.Strings.OpenModeReviewLargeProjects;
+                case OpeningTypes.RapidDraft: return Locale.Strings.OpenModeRapidDraft;
+                default: return null;
+            }
+        }
 
         public static List<OpeningTypesInfo> GetList(swDocumentTypes_e docType)
         {
@@ -25,26 +46,26 @@
                 // are not listed.
                 case swDocumentTypes_e.swDocPART:
                     {
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Resolved, Description = Locale.Strings.OpenModeResolved });
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.RapidDraft, Description = Locale.Strings.OpenModeRapidDraft });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Resolved });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.RapidDraft });
                         break;
                     }
                 case swDocumentTypes_e.swDocASSEMBLY:
                     {
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Resolved, Description = Locale.Strings.OpenModeResolved });
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Lightweight, Description = Locale.Strings.OpenModeLightweight });
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.LargeAssembly, Description = Locale.Strings.OpenModeLargeAssembly });
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.ReviewLargeProjects, Description = Locale.Strings.OpenModeReviewLargeProjects });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Resolved });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Lightweight });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.LargeAssembly });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.ReviewLargeProjects });
                         break;
                     }
                 // Drawings share the assembly modes except that RapidDraft replaces
                 // ReviewLargeProjects.
                 case swDocumentTypes_e.swDocDRAWING:
                     {
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Resolved, Description = Locale.Strings.OpenModeResolved });
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Lightweight, Description = Locale.Strings.OpenModeLightweight });
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.LargeAssembly, Description = Locale.Strings.OpenModeLargeAssembly });
-                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.RapidDraft, Description = Locale.Strings.OpenModeRapidDraft });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Resolved });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.Lightweight });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.LargeAssembly });
+                        res.Add(new OpeningTypesInfo() { OpenType = OpeningTypes.RapidDraft });
                         break;
                     }
             }
